A shooting sequence always picks its firepoint pose at random. Whenever a firepoint supports plain sitting, the draw always yields sitting. Code that starts a sequence cannot ask for a particular pose, for example standing for a scripted moment or a leaning pose that matches the scene. Callers should be able to name a preferred pose when they start a sequence. That pose should be used when the current firepoint supports it and, for a leaning pose, when it leans toward the first target. Otherwise today's random choice should apply. Existing callers must behave exactly as now.

Today Enter chooses the pose itself and nothing from outside can influence it. It takes the firepoint's ShootPosesSupported list and narrows it in place. A positive dot product between the direction to the first point and the body's right axis removes PoseSitLeft, and otherwise PoseSitRight is removed, but only while more than one pose is left. If PoseSit is present, both leaning poses and standing are removed. Each leaning pose still in the list is then doubled, and one entry is drawn with Random.Range. An empty list falls back to PoseStanding.

The consequence is that the pose is pure policy with no override. A firepoint that supports {PoseSit, PoseStanding} always yields PoseSit, because the sit rule strips standing before the draw. A caller that wants the enemy on its feet for a sequence has no way to ask. The only way in is the constructor, which takes params Vector3[] and nothing else. The firepoint loop builds the state as new AIHumanState_ShootSequence(shootingPointState), and that call must keep resolving to the same constructor with the same behaviour.

I give the state an optional preferred pose through a second constructor that takes the pose first and the points after it, and chains to the existing constructor with : this(points). The existing constructor stays untouched. An AIHuman_ShootPoseType argument cannot be produced from a Vector3, so an existing call with only points cannot bind to the new overload, and the firepoint loop's call is unaffected. Two fields carry the choice: the pose itself and a bool saying whether one was given. I use a bool rather than a sentinel enum value because every value of AIHuman_ShootPoseType is a real pose.

I considered making the preference absolute, so the sequence would use whatever pose was asked for. That would break things the random path guards against. ShootingPosePosition is asked for a pose the firepoint may not have, and the model may be asked to play a transition the firepoint was never set up for. So the preference only wins when the firepoint's list contains it. I also require that a leaning pose leans toward the first target. The random path already treats leaning away from the target as wrong, so PoseSitLeft is refused when the target is on the right, and PoseSitRight is refused otherwise. If either check fails, the sequence falls back to exactly the random choice it makes today.

To keep Enter readable I move the random choice into a private method that takes the side of the target and returns the pose. Its body matches the current lines: the same removals, the same doubling, the same draw and the same PoseStanding fallback. The side test moves up into Enter as a local bool. It is computed once with the same expression, Vector3.Dot(...) > 0, so a dot product of exactly zero still counts as the left side in both the random path and the preference check. Enter then honours the preference if it is allowed and otherwise calls the random method. A second private method holds the two acceptance checks, so the rule lives in one place and reads as a rule.

The random path still narrows ShootPosesSupported in place, as the existing comment says, and that comment moves with the code so it stays true. The preference check only reads the list with Contains and changes nothing. When a preference is honoured, the firepoint's list is left alone. When a preference is refused, or none is given, the list is trimmed exactly as now. The check also sees whatever the list holds at that moment, which probably includes trimming left by earlier sequences. I leave that as it is, because changing how firepoints keep their lists is a separate question, and the task asks for nothing there.

Here is a first example. Take a firepoint with {PoseStanding, PoseSitLeft, PoseSitRight} and a first point on the body's right. With no preference, both today and afterwards, the list becomes {PoseStanding, PoseSitRight, PoseSitRight}, and standing comes up one time in three. With PoseStanding preferred, the new code picks standing every time and does not touch the list. With PoseSitLeft preferred, the lean check refuses it because the target is on the right. The random path then runs and gives the same one-in-three result, and trims the list as before.

Here is a second example. Take a firepoint with {PoseSit, PoseStanding}. Today the draw is always PoseSit. With PoseStanding preferred, the new code gives PoseStanding, moves the body toward ShootingPosePosition(PoseStanding), sets the impact pose to standing, and ShootingLoop later sets the standing death pose and calls Crouching(false). All of that comes from the existing switch and branches, which key off _pose and need no change.

The sole-pose edge case stays consistent. Suppose a firepoint supports only PoseSitLeft and the target is on the right. A preference for PoseSitLeft is refused, and the random path keeps that sole pose anyway because of its count check. The result is PoseSitLeft either way, so the refusal costs nothing. If a firepoint supports nothing, the preference is refused because Contains fails, and the random path returns PoseStanding as before. A preference for PoseSit is honoured whenever PoseSit is listed, which is what the random path would choose anyway. The only difference is that the list is not trimmed.

For debugging, Enter already sets _debugString to "transition enter". When the preference is honoured I overwrite it with "transition enter, preferred pose", so the state's debug output shows why the pose was chosen. The random path leaves the string as it is today. ShootingLoop overwrites it soon after in both cases, so this only matters during the way in.

The class header describes Enter as picking a pose. I reword that sentence to say the caller's preferred pose is used when the firepoint supports it and it faces the first target, and a weighted random one otherwise. The rest of the header is unchanged. The doc comment on the new constructor explains the same fallback, so a caller knows a preference is a request rather than a guarantee.

I do not expose the chosen pose or the fact that the preference was refused through any public member. Nothing in the task needs it. ShootingLoop, Tick and Exit are untouched, because everything after Enter already follows _pose.

Tests should check four things. With no preference, the random path behaves as before, including the in-place trimming and the zero-dot case counting as left. An allowed preference is always used and leaves ShootPosesSupported unchanged. Each of the three refusal cases falls back to the random choice: an unsupported pose, PoseSitLeft with the target on the right, and PoseSitRight with the target on the left or dead ahead. Finally, constructing the state with only points still binds to the original constructor and yields a state with no preference.

@@ -1,7 +1,9 @@
 /*
  * Runs one cover-fire sequence from a firepoint: move into a shooting pose, fire once at each
- * queued point, then return to cover. Enter picks a pose, sets up a position blend and starts the
- * cover-to-shoot animation, whose callback sets _needStartShooting. Tick sees that flag and starts
+ * queued point, then return to cover. Enter picks a pose (the caller's preferred one when the
+ * firepoint supports it and it faces the first target, otherwise a weighted random one), sets up a
+ * position blend and starts the cover-to-shoot animation, whose callback sets _needStartShooting.
+ * Tick sees that flag and starts
  * ShootingLoop, and it moves the body along the blend during both transitions. ShootingLoop
  * consumes the points, pausing when a friend is in the line of fire or at random. It then starts
  * the shoot-to-cover animation, whose callback sets _coverSitting, and the next Tick switches to
@@ -26,6 +28,13 @@
         AIHuman_ShootPoseType _pose;
 
         /// <summary>
+        /// Pose asked for by the caller. Used only when _hasPreferredPose is set, the firepoint
+        /// supports it and, for a leaning pose, it leans toward the first target.
+        /// </summary>
+        AIHuman_ShootPoseType _preferredPose;
+        bool _hasPreferredPose;
+
+        /// <summary>
         /// Length of the current transition animation, filled by the model for the way in and again
         /// for the way out.
         /// </summary>
@@ -63,6 +72,18 @@
             _points = new List<Vector3>(points);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but Enter takes preferredPose instead of drawing one at
+        /// random, as long as the current firepoint supports it and a leaning pose leans toward
+        /// the first point. Otherwise the usual random choice is made.
+        /// </summary>
+        public AIHumanState_ShootSequence(AIHuman_ShootPoseType preferredPose, params Vector3[] points)
+            : this(points)
+        {
+            _preferredPose = preferredPose;
+            _hasPreferredPose = true;
+        }
+
 
         public override void Enter()
         {
@@ -76,13 +97,62 @@
             _currentDeathPose = AIHuman_DeathPoseType.PoseCoverSit;
             _currentImpactPose = AIHuman_ImpactPoseType.PoseCover;
 
+            // A positive dot product means the first target is to the body's right.
+            bool targetOnRight = Vector3.Dot(_lookAtPoint - Beh.transform.position, Beh.transform.right) > 0;
+
+            if (_hasPreferredPose && PreferredPoseAllowed(targetOnRight))
+            {
+                _pose = _preferredPose;
+                _debugString = "transition enter, preferred pose";
+            }
+            else
+            {
+                _pose = PickRandomPose(targetOnRight);
+            }
+
+            _transitionEndPosition = Beh.CurrentFP.ShootingPosePosition(_pose);
+            _transitionStartPosition = _initialPosition;
+            _transitionTimer = 0f;
+
+            // The impact pose follows the chosen pose during the way in, while the death pose
+            // stays cover-sit until ShootingLoop starts.
+            switch (_pose)
+            {
+                case AIHuman_ShootPoseType.PoseSit: _currentImpactPose = AIHuman_ImpactPoseType.PoseSit; break;
+                case AIHuman_ShootPoseType.PoseSitLeft: _currentImpactPose = AIHuman_ImpactPoseType.PoseSitLeft; break;
+                case AIHuman_ShootPoseType.PoseSitRight: _currentImpactPose = AIHuman_ImpactPoseType.PoseSitRight; break;
+                case AIHuman_ShootPoseType.PoseStanding: _currentImpactPose = AIHuman_ImpactPoseType.PoseStanding; break;
+            }
+
+            Beh.Model.StartApplyAimAngle();
+
+            _coverSitting = false;
+            _needStartShooting = false;
+            // The callback only sets a flag; Tick starts the coroutine on the next frame.
+            Beh.Model.DoCoverSitToShootingPose(_pose, () => { _needStartShooting = true; }, out _transitionTime);
+        }
+
+
+        /// <summary>
+        /// The preferred pose must be in the firepoint's list, and a leaning pose must not lean
+        /// away from the first target. The list is only read here.
+        /// </summary>
+        bool PreferredPoseAllowed(bool targetOnRight)
+        {
+            if (!Beh.CurrentFP.ShootPosesSupported.Contains(_preferredPose)) return false;
+            if (targetOnRight && _preferredPose == AIHuman_ShootPoseType.PoseSitLeft) return false;
+            if (!targetOnRight && _preferredPose == AIHuman_ShootPoseType.PoseSitRight) return false;
+            return true;
+        }
+
+        AIHuman_ShootPoseType PickRandomPose(bool targetOnRight)
+        {
             // Modified in place below before a pose is picked from it.
             List<AIHuman_ShootPoseType> shootPoses = Beh.CurrentFP.ShootPosesSupported;
 
-            // A positive dot product means the first target is to the body's right, so the
-            // left-lean pose is dropped, and the reverse on the left. A sole remaining pose is
-            // never removed.
-            if (Vector3.Dot(_lookAtPoint - Beh.transform.position, Beh.transform.right) > 0)
+            // With the first target to the body's right the left-lean pose is dropped, and the
+            // reverse on the left. A sole remaining pose is never removed.
+            if (targetOnRight)
             {
                 if (shootPoses.Count > 1)
                 {
@@ -114,35 +184,11 @@
             {
                 // The integer Random.Range excludes the upper bound, so any index of the list can
                 // be drawn.
-                _pose = shootPoses[Random.Range(0, shootPoses.Count)];
-            }
-            else
-            {
-                _pose = AIHuman_ShootPoseType.PoseStanding;
-            }
-
-            _transitionEndPosition = Beh.CurrentFP.ShootingPosePosition(_pose);
-            _transitionStartPosition = _initialPosition;
-            _transitionTimer = 0f;
-
-            // The impact pose follows the chosen pose during the way in, while the death pose
-            // stays cover-sit until ShootingLoop starts.
-            switch (_pose)
-            {
-                case AIHuman_ShootPoseType.PoseSit: _currentImpactPose = AIHuman_ImpactPoseType.PoseSit; break;
-                case AIHuman_ShootPoseType.PoseSitLeft: _currentImpactPose = AIHuman_ImpactPoseType.PoseSitLeft; break;
-                case AIHuman_ShootPoseType.PoseSitRight: _currentImpactPose = AIHuman_ImpactPoseType.PoseSitRight; break;
-                case AIHuman_ShootPoseType.PoseStanding: _currentImpactPose = AIHuman_ImpactPoseType.PoseStanding; break;
-            }
-
-            Beh.Model.StartApplyAimAngle();
-
-            _coverSitting = false;
-            _needStartShooting = false;
-            // The callback only sets a flag; Tick starts the coroutine on the next frame.
-            Beh.Model.DoCoverSitToShootingPose(_pose, () => { _needStartShooting = true; }, out _transitionTime);
-        }
-
+                return shootPoses[Random.Range(0, shootPoses.Count)];
+            }
+
+            return AIHuman_ShootPoseType.PoseStanding;
+        }
 
         public override AIHuman_DeathPoseType CurrentDeathPose
         {
